The level tests drive every dialog button through bare coordinate strings such as "click 390 185" or "click 380 270". Only nearby comments say which button each pair hits. The park and crash commands are also rebuilt by concatenation each time they are used. Several of these strings are nearly identical: restart is 380 270 in the pause menu and 380 280 in the completed dialog. A slip would quietly hit the wrong button, and the comments can drift from the numbers. The button clicks and the repeated park and crash commands should read by name. The checks themselves stay exactly as they are.

The tests talk to the game only through command strings handed to Game.Run. For touches and waits that works well, because each string is short and a nearby comment explains it. For the dialog buttons it reads badly. Each click is a pair of raw screen coordinates, and the reader has to trust a comment, or the order of the calls, to know what was pressed. "click 390 185" is the completed dialog's next button, "click 390 210" is the failed dialog's restart, and "click 40 40" is the pause button. None of that shows in the string.

The numbers are also dangerously close to each other. Restart in the pause menu is "click 380 270" and restart in the completed dialog is "click 380 280". Main menu is "click 370 360" in the pause menu, "click 360 370" in the completed dialog and "click 370 320" in the failed dialog. If someone copies a line from the pause test into the parking test, the click lands ten pixels off the intended button and may still hit something. A wrong scene name in the assertion would catch some of those slips. The intent, though, has to be rebuilt by hand from coordinates every time someone reads the file.

Two commands are also assembled over and over by concatenation. "move " + truck + " 0 0 40" appears three times in the parking test. "hit " + truck + " TrafficCar" appears twice in the crash test. The concatenation hides what the command means, which is "park the truck" and "crash into traffic". The parking comment even has to spell out that moving 40 units along z completes the level.

The clearer idiom is to give every such command a name once, next to the existing truck constant, and use the name at the call sites. truck is already a const string with a summary comment explaining where it is used, so the new names follow that exact pattern. They are lower camel case consts with a summary each. Because truck is a compile time constant, "move " + truck + " 0 0 40" is also a constant expression. So park and crashIntoTraffic can be consts rather than static readonly fields, which matches the file's style.

For the clicks I name the buttons by dialog as well as by action: clickPause, clickResume, clickPauseRestart, clickPauseMainMenu, clickCompletedNext, clickCompletedRestart, clickCompletedMainMenu, clickFailedRestart, clickFailedMainMenu and clickCamera. The dialog prefix matters. The three main menu buttons sit at three different positions, and a bare clickMainMenu would bring back the very ambiguity I want to remove. Each summary says which dialog the button belongs to and what it is expected to do, such as reloading level1 or loading Loading.

I considered small helpers like a Click(x, y) method or a Park() wrapper. A helper still leaves the coordinates at the call site, so it fixes none of the readability problem. It also adds a second way of building commands next to the plain strings that the touches and waits keep using. String interpolation, as in $"move {truck} 0 0 40", is tidier than concatenation but still repeats the command at every use and still says nothing about meaning. Named constants are the only option that removes both the repetition and the guesswork.

I leave the touch commands in the pedal test alone. Each one carries a finger index as well as a position, so "touch 1 720 240" and "touch 0 750 400" are not reusable buttons. Their comments already explain which finger does what and why the wait follows. Naming them would mean baking finger numbers into constants, which fits that test's step-by-step story worse than the inline strings do. The key, wait, spin, state and show commands are self-describing and stay as they are.

Two local variables need care. The crash test already declares a local string called crash for the output of the hit. A field named crash would be shadowed inside that method, and the later use in the main-menu run would silently pick up the local output string instead of the command. That is why the command is called crashIntoTraffic. The pause test's local paused and the parking test's local parked do not collide with clickPause or park, so those names are safe.

Nothing reaching Game.Run changes. Take the pause menu's restart. Today the harness receives "click 40 40" followed by "click 380 270". Afterwards it receives clickPause and clickPauseRestart, which are the same two strings. So the output still contains "scene level1 (1)" and the assertion holds as before. The parking restart is the same. Today it passes "move sattelzugmaschine_02 0 0 40" and "click 380 280". Afterwards park and clickCompletedRestart give exactly those characters, and the "scene level1 (1)" check sees the same text. Every Assert.Contains, Assert.DoesNotContain, Assert.Equal and Assert.True keeps its expected text and its place in the test, so no check is dropped or loosened.

Some comments state coordinates or describe the commands, and they have to follow the names. The pause test opens with "The button at 40,40 pauses. Resume at 400,175 must remove the pause frame". Once the calls read clickPause and clickResume, that sentence repeats what the names say, and it becomes a second copy of the numbers that could drift. I reword it to describe the behaviour, pausing and then resuming to remove the frame, and leave the coordinates to the constants. The parking comment about moving 40 units along z moves into park's summary. The comment at the call site just says that parking completes the level and prints one ad. The comments in the crash test, the next button comment and the camera comment stay true as written, because they talk about behaviour rather than numbers.

The camera test clicks the same button twice and checks two different positions. With clickCamera used twice, it becomes obvious that the same control is pressed both times and only the state flips. Before, that had to be checked by comparing "click 760 40" with itself.

The constants are private to the test class, so nothing outside the class can depend on them. The truck name, the class name and the test method names stay unchanged, and test runners key on those method names. No harness call changes shape either: Game.Start, Game.Run, Game.Script and PlayerPrefs are used exactly as before.

A future change to the HUD layout now needs one edit per button in a single block, instead of a hunt through every test for matching pairs of numbers. Any coordinate that ends up wrong will still show up as a missing scene name, pause line or camera position, or a pause frame that stays, in the existing assertions. The named constants make such a failure point straight at the button responsible. No new test is needed, because the behaviour being pinned down is the same as before, only stated in a readable form.

@@ -15,6 +15,66 @@
     /// Game.Script lookups.
     /// </summary>
     const string truck = "sattelzugmaschine_02";
+
+    /// <summary>
+    /// Moves the truck 40 units along z into the parking spot, which completes the level.
+    /// </summary>
+    const string park = "move " + truck + " 0 0 40";
+
+    /// <summary>
+    /// Hits the truck with a TrafficCar, which crashes it and draws the failed dialog after a wait.
+    /// </summary>
+    const string crashIntoTraffic = "hit " + truck + " TrafficCar";
+
+    /// <summary>
+    /// Clicks the HUD pause button, which opens the pause menu.
+    /// </summary>
+    const string clickPause = "click 40 40";
+
+    /// <summary>
+    /// Clicks resume in the pause menu, which closes the menu.
+    /// </summary>
+    const string clickResume = "click 400 175";
+
+    /// <summary>
+    /// Clicks restart in the pause menu, which reloads level1.
+    /// </summary>
+    const string clickPauseRestart = "click 380 270";
+
+    /// <summary>
+    /// Clicks main menu in the pause menu, which loads the Loading scene.
+    /// </summary>
+    const string clickPauseMainMenu = "click 370 360";
+
+    /// <summary>
+    /// Clicks next in the level completed dialog, which loads the levels menu.
+    /// </summary>
+    const string clickCompletedNext = "click 390 185";
+
+    /// <summary>
+    /// Clicks restart in the level completed dialog, which reloads level1.
+    /// </summary>
+    const string clickCompletedRestart = "click 380 280";
+
+    /// <summary>
+    /// Clicks main menu in the level completed dialog, which loads the Loading scene.
+    /// </summary>
+    const string clickCompletedMainMenu = "click 360 370";
+
+    /// <summary>
+    /// Clicks restart in the failed dialog, which reloads level1.
+    /// </summary>
+    const string clickFailedRestart = "click 390 210";
+
+    /// <summary>
+    /// Clicks main menu in the failed dialog, which loads the Loading scene.
+    /// </summary>
+    const string clickFailedMainMenu = "click 370 320";
+
+    /// <summary>
+    /// Clicks the HUD camera button, which flips between the rear and cab views.
+    /// </summary>
+    const string clickCamera = "click 760 40";
 
     [Fact]
     public void PedalsSteeringBrakesAndGearsDriveTheWheels()
@@ -50,9 +110,8 @@
     public void ParkingCompletesTheLevelAndUnlocksTheNext()
     {
         Game.Start("level1");
-        // Moving the truck 40 units along z is expected to complete the level at once and print
-        // exactly one ad.
-        string parked = Game.Run("move " + truck + " 0 0 40");
+        // Parking is expected to complete the level at once and print exactly one ad.
+        string parked = Game.Run(park);
         Assert.Contains("level completed", parked);
         Assert.Contains("ad StartApp.showAd", parked);
         string dialog = Game.Run("show");
@@ -64,14 +123,14 @@
         Assert.True(PlayerPrefs.GetInt("level1") > 0);
         // Next loads the levels menu at build index 9, and the lock drawn at x 345 must then be
         // gone, which is the next level unlocking per the test name.
-        Assert.Contains("scene LevelsMenu (9)", Game.Run("click 390 185"));
+        Assert.Contains("scene LevelsMenu (9)", Game.Run(clickCompletedNext));
         Assert.DoesNotContain("button LevelsMenu/lock 345 ", Game.Run("show"));
         // The next button needs a fresh run, because the previous click has already loaded another
         // scene: restart reloads level1, and main menu goes to Loading.
         Game.Start("level1");
-        Assert.Contains("scene level1 (1)", Game.Run("move " + truck + " 0 0 40", "click 380 280"));
-        Game.Start("level1");
-        Assert.Contains("scene Loading (10)", Game.Run("move " + truck + " 0 0 40", "click 360 370"));
+        Assert.Contains("scene level1 (1)", Game.Run(park, clickCompletedRestart));
+        Game.Start("level1");
+        Assert.Contains("scene Loading (10)", Game.Run(park, clickCompletedMainMenu));
     }
 
     [Fact]
@@ -80,7 +139,7 @@
         Game.Start("level1");
         // A hit from a TrafficCar prints the crash line, the glass sound and one ad at once, while
         // the failed dialog is only drawn after the wait.
-        string crash = Game.Run("hit " + truck + " TrafficCar");
+        string crash = Game.Run(crashIntoTraffic);
         Assert.Contains("headhitt", crash);
         Assert.Contains("sound Glass_Break-sound_artist-958181291", crash);
         Assert.Contains("ad StartApp.showAd", crash);
@@ -88,9 +147,9 @@
         Assert.Contains("texture failed-frame", dialog);
         // Restart reloads level1; the main-menu branch below starts a new run because this click
         // has left the scene.
-        Assert.Contains("scene level1 (1)", Game.Run("click 390 210"));
-        Game.Start("level1");
-        Assert.Contains("scene Loading (10)", Game.Run("hit " + truck + " TrafficCar", "wait 2", "click 370 320"));
+        Assert.Contains("scene level1 (1)", Game.Run(clickFailedRestart));
+        Game.Start("level1");
+        Assert.Contains("scene Loading (10)", Game.Run(crashIntoTraffic, "wait 2", clickFailedMainMenu));
     }
 
     [Fact]
@@ -114,18 +173,18 @@
     public void PauseHoldsThePlayUntilResume()
     {
         Game.Start("level1");
-        // The button at 40,40 pauses. Resume at 400,175 must remove the pause frame, and reopening
+        // The pause button opens the pause menu. Resume must remove the pause frame, and reopening
         // the pause menu offers restart and main menu.
-        string paused = Game.Run("click 40 40");
+        string paused = Game.Run(clickPause);
         Assert.Contains("pausedddd", paused);
         Assert.Contains("ad StartApp.showAd", paused);
         string menu = Game.Run("show");
         foreach (string part in new[] { "texture pause-menu-frame", "button resume-btn-off", "button restart-btn-off", "button main-menu-btn-off" })
             Assert.Contains(part, menu);
-        Assert.DoesNotContain("pause-menu-frame", Game.Run("click 400 175", "show"));
-        Assert.Contains("scene level1 (1)", Game.Run("click 40 40", "click 380 270"));
-        Game.Start("level1");
-        Assert.Contains("scene Loading (10)", Game.Run("click 40 40", "click 370 360"));
+        Assert.DoesNotContain("pause-menu-frame", Game.Run(clickResume, "show"));
+        Assert.Contains("scene level1 (1)", Game.Run(clickPause, clickPauseRestart));
+        Game.Start("level1");
+        Assert.Contains("scene Loading (10)", Game.Run(clickPause, clickPauseMainMenu));
         Game.Start("level1");
         // Escape toggles the pause menu: the first press opens it and the second closes it.
         Assert.Contains("pause-menu-frame", Game.Run("key Escape", "show"));
@@ -138,7 +197,7 @@
         Game.Start("level1");
         // Each camera click flips the view, first to the rear position and then to the cab
         // position.
-        Assert.Contains("Transform.position = (0, 15, -30)", Game.Run("click 760 40", "state Camera"));
-        Assert.Contains("Transform.position = (-0.59, 5.3, 2.9)", Game.Run("click 760 40", "state Camera"));
+        Assert.Contains("Transform.position = (0, 15, -30)", Game.Run(clickCamera, "state Camera"));
+        Assert.Contains("Transform.position = (-0.59, 5.3, 2.9)", Game.Run(clickCamera, "state Camera"));
     }
 }
